A row in the rule form only turns pink when its text is rejected. It never says whether mandatory text is missing or a placeholder is wrong. A new mandatory row is already invalid but looks normal until someone types in it, and a row that is given different element info can stay invalid after its text has become acceptable. The colour should always match the row's validity, including on first display and after new info is set. Hovering over an invalid row should give the reason, and the owning control should be able to read that same reason.

The row keeps its validity in one boolean, and two pieces of code write to it under different rules. The text change handler starts from true, applies the mandatory check, then the placeholder check, stores the result and colours the box. The Info setter only ever assigns false, and only for a mandatory row with blank text. It never touches the colour.

The first consequence shows up as soon as a row is built. For a mandatory element the constructor sets Info while the box is probably still empty, so IsValid is false while the background keeps its normal colour. If the user types "A" and deletes it again, the text is back where it started and IsValid is false again, but now the box is MistyRose. The same state has two appearances depending on history, and the untouched one gives no hint that anything is required.

The second consequence comes from the setter being one-way. Take a row with mandatory info and an empty box, so IsValid is false, and assign info that is not mandatory. The condition in the setter no longer holds, nothing is assigned, and IsValid stays false although nothing is required any more. It only recovers at the next text change. The owning control builds each row with its info, so this is probably rare today, but Info is a public settable property and should leave the row in a correct state.

The third gap is the explanation. By the time the handler has finished, the two failures have collapsed into one false value, and the colour is all the user gets. Someone who has typed a long text with a faulty placeholder sees exactly the same pink as someone who has typed only spaces into a mandatory row. The code knows the difference at the moment it checks and then throws it away.

So I want to keep the outcome of the check rather than a boolean. A small private enumeration with a valid value and one value per failure is enough, and IsValid becomes a comparison against the valid value. Its type and meaning stay the same for the owning control. Keeping the boolean and adding a separate message string beside it would work too, but then two fields have to agree, and disagreement between two places is the very problem here.

The check and its display become two private methods. CheckInput holds the rules in their present order: blank mandatory text first, then VerifyPlaceholderInput. ApplyInputState stores the result, sets the background and updates the tooltip. Both the handler and the setter go through ApplyInputState, so no path can change validity without also changing what the user sees.

One case in the setter needs care. Today an optional row with an empty box is valid when it is created, and VerifyPlaceholderInput is not consulted until the text changes. It probably accepts an empty string, but I cannot take that from this code, and if it did not, every fresh optional row would suddenly start out invalid. The setter therefore treats an empty optional row as valid directly and runs the full check in every other case. The text change handler still sends an empty optional row through the placeholder check, as it does now.

For showing the reason I prefer a ToolTip on the label and the text box. A permanent message under the box would need more height per row, and the parent probably stacks many of these rows. An ErrorProvider draws an icon beside the control, which may collide with the help icon and says again what the tint already says. The tooltip takes no space, and handing it an empty string switches it off once the row is valid.

The ToolTip is a component of its own and needs disposing. I attach to the control's Disposed event for that, because it does not depend on how the designer part manages its components. To avoid attaching in two constructors, the one taking an ElementInfo chains to the parameterless one, which still calls InitializeComponent, and then sets Info as before.

The reason is also a public read-only property, InvalidReason, which is empty for a valid row. The parent already keeps its rows in a dictionary by Index, so it can use the property later for a summary without repeating the rules. I leave the element name out of the text: LabelName can be changed on its own, and a tooltip with the old name in it would go stale. The two messages are in English, and whether that suits the rest of the interface still has to be checked.

Setting Info must not start raising OnInputChanged. That event means the user or the program has changed the text, and the parent attaches its handlers only after constructing the row, so an event from the constructor would reach nobody anyway. ApplyInputState raises nothing, and the handler raises the event after the state has been applied. A subscriber that reads IsValid or InvalidReason therefore sees the new values.

The visible difference is that mandatory empty rows are pink from the moment the form opens. That is a deliberate change: IsValid is already false for them, and anything the owning control refuses on that basis now has a visible cause. Optional empty rows get the normal window colour. Text consisting of three spaces in a mandatory row still counts as blank because of the Trim, which is why the message says the field must contain text and does not merely say it is empty.

A test should construct a mandatory row and expect IsValid false, a MistyRose box and the mandatory reason before any input. It should then assign optional info and expect IsValid true, the window colour and an empty reason, with OnInputChanged not raised by either step. Another case should set a text that VerifyPlaceholderInput rejects, expect the placeholder reason, and expect it to survive a reassignment of Info. Finally, a text change should raise the event exactly once, with the new state already readable in the subscriber.

@@ -1,8 +1,9 @@
 /*
  * A single labelled text box row for one export element. Its label, index and mandatory flag come
- * from an ElementInfo. Every text change re-validates the input, tints the box, and raises
- * OnInputChanged. A click on the help icon is forwarded through OnHelpClicked. The owning control
- * reads IsValid and Value to validate and collect the row.
+ * from an ElementInfo. Setting the info or changing the text re-validates the input, tints the box
+ * and updates the tooltip that explains a rejected input. Text changes also raise OnInputChanged. A
+ * click on the help icon is forwarded through OnHelpClicked. The owning control reads IsValid,
+ * InvalidReason and Value to validate and collect the row.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,24 @@
         private FIBUExport.Transformation.Export.ElementInfo info = new FIBUExport.Transformation.Export.ElementInfo(0, false);
 
         /// <summary>
-        /// Starts out valid; setting Info marks an empty mandatory row invalid until its text is
-        /// changed.
+        /// Possible results of checking the text of this row.
         /// </summary>
-        private bool isValid = true;
+        private enum InputState {
+            Valid,
+            MissingText,
+            InvalidPlaceholder
+        }
+
+        /// <summary>
+        /// Result of the last check. Only ApplyInputState changes it, so that color and tooltip
+        /// always match.
+        /// </summary>
+        private InputState inputState = InputState.Valid;
+
+        /// <summary>
+        /// Shows InvalidReason on the label and the text box. Disposed together with this control.
+        /// </summary>
+        private readonly ToolTip reasonToolTip = new ToolTip();
         #endregion
 
         #region event_handling
@@ -38,10 +53,10 @@
         #region cstructor
         public ElementUserControl() {
             InitializeComponent();
+            this.Disposed += delegate { this.reasonToolTip.Dispose(); };
         }
 
-        public ElementUserControl(FIBUExport.Transformation.Export.ElementInfo info) {
-            InitializeComponent();
+        public ElementUserControl(FIBUExport.Transformation.Export.ElementInfo info) : this() {
             this.Info = info;
         }
 
@@ -53,15 +68,16 @@
             get {
                 return this.info;
             }
-            // The setter only ever turns validity off and does not recolor the box. Validity and
-            // color are fully recomputed only in elementTextBox_TextChanged.
+            // The current text is checked again for the new info, without raising OnInputChanged.
             set {
                 this.info = value;
                 this.LabelName = this.info.Name;
-                // When called from the constructor the text box is still empty, so every mandatory
-                // row starts out invalid.
-                if(this.info.IsMandatory && this.Value.Trim().Length == 0) {
-                    this.isValid = false;
+                // An empty optional row is valid here without asking VerifyPlaceholderInput. An
+                // empty mandatory row starts out invalid and is shown that way.
+                if(!this.info.IsMandatory && this.Value.Length == 0) {
+                    this.ApplyInputState(InputState.Valid);
+                } else {
+                    this.ApplyInputState(this.CheckInput());
                 }
             }
         }
@@ -86,7 +102,23 @@
 
         public Boolean IsValid {
             get {
-                return this.isValid;
+                return this.inputState == InputState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the input is rejected; empty while the row is valid.
+        /// </summary>
+        public String InvalidReason {
+            get {
+                switch(this.inputState) {
+                    case InputState.MissingText:
+                        return "This field is mandatory and must contain text.";
+                    case InputState.InvalidPlaceholder:
+                        return "The placeholders in this text are not valid.";
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
@@ -100,24 +132,36 @@
         #region textbox_handling_functions
         /// <summary>
         /// The mandatory-empty check comes first. Only non-empty or optional text is passed to
-        /// VerifyPlaceholderInput, so an empty optional row still goes through that check.
+        /// VerifyPlaceholderInput.
         /// </summary>
-        private void elementTextBox_TextChanged(object sender, EventArgs e) {
-            Boolean isValid = true;
-
+        private InputState CheckInput() {
             if(this.info.IsMandatory && this.Value.Trim().Length == 0) {
-                isValid = false;
+                return InputState.MissingText;
             }
 
-            if(isValid) {
-                isValid = FIBUExport.Common.Util.VerifyPlaceholderInput(this.Value);
+            if(!FIBUExport.Common.Util.VerifyPlaceholderInput(this.Value)) {
+                return InputState.InvalidPlaceholder;
             }
 
+            return InputState.Valid;
+        }
 
-            this.isValid = isValid;
+        /// <summary>
+        /// Stores the result of a check and shows it to the user. Raises no event.
+        /// </summary>
+        private void ApplyInputState(InputState state) {
+            this.inputState = state;
 
             // Invalid input is shown in MistyRose; valid input gets the normal window color back.
-            this.elementTextBox.BackColor = isValid ? SystemColors.Window : Color.MistyRose;
+            this.elementTextBox.BackColor = this.IsValid ? SystemColors.Window : Color.MistyRose;
+
+            // An empty reason switches the tooltip off.
+            this.reasonToolTip.SetToolTip(this.labelElement, this.InvalidReason);
+            this.reasonToolTip.SetToolTip(this.elementTextBox, this.InvalidReason);
+        }
+
+        private void elementTextBox_TextChanged(object sender, EventArgs e) {
+            this.ApplyInputState(this.CheckInput());
 
             if(this.OnInputChanged != null) {
                 this.OnInputChanged(this, e);
